When an invalidation request fails to load from XML, the service object still holds the request that was loaded before it. A caller that reuses the object and overlooks the false result can then invalidate the previous PSA screening record a second time, or the wrong one. We want callers to be able to choose, per service object, that a failed load leaves no earlier request behind, only an empty one. The choice must be off by default, so that present callers see no difference, and the error must still be reported as it is today.

FromXml assigns ZadostData only when DeserializeXml returns. If it throws, the assignment never happens, the exception goes into LastException and the method returns false. ZadostData then still refers to whatever it held before the call, and the comment above the assignment says so. On a fresh object that is harmless, because the property starts as an empty DTO. On an object that has already loaded one request, the failure leaves a complete and plausible request in place.

That matters here because the request is an invalidation. The only signs that the data is stale are the return value and LastException; ZadostData itself looks just as it does after a good load. A caller that loops over several inputs with one object and misses the false would probably go on to send the earlier record again. I can't tell from this class whether any caller does that, so I treat it as a risk to guard against and not as a known fault.

I don't want to change the behaviour for everybody. Some caller may fill ZadostData by hand, or rely on the last good request surviving a bad input, and both work today. So I make it an option on the service object, ResetZadostDataOnError, a bool that is false unless set. It belongs with the service settings, next to the method it affects. I leave the interface alone, so code that wants the option has to set it through the class itself.

When the option is on, I replace ZadostData with a new empty DTO instead of null. The property's own summary promises that it holds an object even when FromXml has failed, and null would break that promise for exactly the callers who opted in. Clearing ZadostData before deserializing would be another way, but then the reset would have to be thought of separately from the failure. Doing it where the failure is recorded keeps the successful path as it is. Both catch blocks do the same two things now, and the reset would be a third, so I let both go through one small private method, FailFromXml, which stores the exception, applies the option and returns false. The two catch clauses themselves stay.

Take an object that first loads a valid request for record A and then receives the truncated text "<a>", on which DeserializeXml should throw. Under the present lines the second call returns false, LastException holds the exception and ZadostData is still the DTO for record A. With the option off, the new lines give exactly that result. With it on, the call still returns false with the same exception in LastException, but ZadostData is a fresh empty DTO. If the second input is valid instead, both settings give the newly read DTO, since the option is only consulted on failure.

A few edges follow from this. The old DTO is not modified, only let go, so a caller that kept its own reference to it still has record A intact. A ZadostData that was set by hand is also dropped when the option is on and the load fails, which is what the option says. Turning the option on after a failure does nothing until the next failed load. An empty request can still be sent by a caller that ignores the result; the server probably refuses it, but that has to be checked, and the return value remains the thing to test. Three comments need to follow: the one in FromXml about keeping the old data, the summary of ZadostData, and the header, which says that the enum value is what separates this class from Obnovit and Zpochybnit.

A test should load a good request, then a broken one, once per setting. With the default it should find the same DTO instance as before; with the option on, a different, non-null and empty one. In both cases it should check for false and for a filled LastException. A further case should show that a good load with the option on keeps its data.

@@ -1,7 +1,8 @@
 /*
  * Deserializes XML into DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu and tags the request as
  * SZZ_SCREENING_PROSTATY_PSA_ZNEPLATNIT. Obnovit and Zpochybnit use the same DTO, serializer,
- * transformer and resolver setup, so this enum value is what separates them.
+ * transformer and resolver setup, so this enum value and the ResetZadostDataOnError option are
+ * what separate this class from them.
  */
 using System;
 using System.Xml;
@@ -18,27 +19,48 @@
     {
 
         #region Service Settings
+        /// <summary>
+        /// Set to true to have a failed FromXml replace ZadostData with a new empty DTO, so that a
+        /// request loaded earlier does not stay ready to be sent as another invalidation.
+        /// The default false keeps the earlier ZadostData after a failure.
+        /// </summary>
+        public bool ResetZadostDataOnError { get; set; } = false;
+
         public override bool FromXml(string xml)
         {
             try
             {
-                // A throw from DeserializeXml skips this line and keeps the old ZadostData.
+                // A throw from DeserializeXml skips this assignment. The old ZadostData then stays,
+                // unless ResetZadostDataOnError is set.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu>(xml);
             }
             catch (XmlException ex)
             {
-                // XmlException and all other exceptions are handled the same way: the exception is
-                // kept in LastException and false is returned.
-                LastException = ex;
-                return false;
+                // XmlException and all other exceptions are handled the same way, see FailFromXml.
+                return FailFromXml(ex);
             }
             catch (Exception ex)
             {
-                LastException = ex;
-                return false;
+                return FailFromXml(ex);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the exception in LastException, empties ZadostData if ResetZadostDataOnError is
+        /// set, and returns false as the result of FromXml.
+        /// </summary>
+        private bool FailFromXml(Exception ex)
+        {
+            LastException = ex;
+
+            if (ResetZadostDataOnError)
+            {
+                ZadostData = new DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu();
+            }
+
+            return false;
         }
         #endregion
         #region Protected
@@ -56,7 +78,8 @@
         #region Public
         /// <summary>
         /// Starts as a new empty DTO, so ZadostData holds an object even when FromXml has not run
-        /// or has failed, unless a caller sets it otherwise.
+        /// or has failed, unless a caller sets it otherwise. A failed FromXml leaves the value as it
+        /// was, or puts a new empty DTO here when ResetZadostDataOnError is set.
         /// </summary>
         public override DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyPsa_ZmenaStavu();
         #endregion
